The laser's line drawing works out which way along an axis the next target lies, but nothing ever uses that answer, only the axis. It also makes the same call in both outcomes of the arrival check. This suggests a dependency on target position that does not exist. Simplify the axis alternation so the code says what it does, with the drawn line unchanged.

After placing each vertex, DrawLine compares it with the target. If the squared distance is below 0.01f it advances i, and then it calls GetNextDirection(startPos, endPos). Otherwise it makes exactly the same call. The comment above already says the axis switches in both cases, yet the branching makes a reader compare two identical calls to confirm it. The only thing that depends on arrival is the increment.

GetNextDirection has a related problem. It takes two world positions and compares y or x to choose between YAdd and YSub, or between XAdd and XSub. Its own comment admits that DrawLine reads only the axis, never the sign. So both parameters and both comparisons feed a distinction that has no effect, and the signature wrongly implies that the target's position influences the route. On arrival the sign is not even meaningful: when the vertex coincides with the target, neither less-than test holds, so the result falls to the Sub value by default.

I want the increment alone inside the arrival check, with one unconditional axis switch after it. The switch itself needs no arguments: from either X value it goes to YAdd, and from either Y value it goes to XAdd. I considered keeping the signs and merely folding each inner if into a conditional expression, but that would shorten the code while preserving the unused calculation. Replacing the enum field with a boolean would also work, but it would spread into the field's declaration and every place that sets or reads it, for little extra clarity. Keeping DirectionType confines the work to the alternation. Since the method no longer chooses a direction, I am renaming it to SwitchAxis; it is private, so no other class can depend on the old name.

Take a target at (3,-2,0) and an X step that has just put the vertex at (3,0,0). The squared distance is 4, so i stays put. Today 0 < -2 is false and the state becomes YSub; afterwards it becomes YAdd. Both mean a Y step, which lands on (3,-2,0). There the distance is 0, so i advances, and the state goes to XSub today and XAdd afterwards, both meaning an X step for the next target. With the target at (3,2,0) the first switch gives YAdd either way. The stored value can therefore differ in sign, but the vertices cannot.

The increment and the switch do not affect each other, so taking the switch out of the branch keeps the order of steps. A test should pin down the vertex sequence rather than the private state: a target above and one below the starting point, a target reached after a single step, and two targets in a row, checking that the axis still alternates after an arrival. Those cases cover both outcomes of the arrival check and both signs that are being dropped.

@@ -165,43 +165,25 @@
                 {
                     //检测到到达目标位置
                     i++;
-                    GetNextDirection(startPos, endPos);
                 }
-                else
-                {
-                    GetNextDirection(startPos, endPos);
-                }
+
+                SwitchAxis();
             }
         }
 
-        //传进来的两个参数都是世界坐标系坐标
-        private void GetNextDirection(Vector3 pos, Vector3 targetPos)
+        private void SwitchAxis()
         {
-            // Switches to the other axis and records which way the target lies along it. DrawLine
-            // reads only the axis, never the sign.
+            // DrawLine reads only the axis, never the sign, so the Add value stands for the
+            // whole axis here.
             switch (_directionType)
             {
                 case DirectionType.XAdd:
                 case DirectionType.XSub:
-                    if (pos.y < targetPos.y)
-                    {
-                        _directionType = DirectionType.YAdd;
-                    }
-                    else
-                    {
-                        _directionType = DirectionType.YSub;
-                    }
+                    _directionType = DirectionType.YAdd;
                     break;
                 case DirectionType.YAdd:
                 case DirectionType.YSub:
-                    if (pos.x < targetPos.x)
-                    {
-                        _directionType = DirectionType.XAdd;
-                    }
-                    else
-                    {
-                        _directionType = DirectionType.XSub;
-                    }
+                    _directionType = DirectionType.XAdd;
                     break;
             }
         }
